A device's analogue inputs can only be described by a list of mic channels plus a single flag that decides gain for every remaining line input. A stage box whose line inputs are mixed, some with gain and some without, cannot be modelled: one group always gets the wrong channel type. Please make it possible to state, input by input, whether it is mic, line with gain or line without gain. An unrecognised input type should be rejected, not guessed. Existing ways of constructing the view model must keep compiling and give the same channels as today.

The constructor takes an input count, an output count, an array of mic channel numbers and one boolean, lineOnlyInputsHaveGain. For each number from 1 to the count it checks the mic array first. A number found there becomes an AnalogueInputChannelWithMicViewModel. Everything else goes to a test of the boolean, so every non-mic input on the device lands on the same side of it.

That is the gap. The class knows three input types, and the lambda can build all three, but the parameters can never ask for the two line types in the same device. The limitation is purely in how the device is described, not in what channels exist.

A small example shows it. Suppose input 1 has a mic preamp, input 2 is a line input with gain and input 3 is a plain line input. The closest description today is a count of 3 with mic array {1}. With the flag true, channels 2 and 3 both become AnalogueInputChannelWithLineGainViewModel, so channel 3 claims a gain it lacks. With the flag false, both become AnalogueInputChannelWithoutMicViewModel, and channel 2 loses its gain. No combination of arguments gives the right answer.

The obvious small step is a second array, for line inputs with gain, next to the mic array. I decide against it. Two arrays of numbers can contradict each other when a channel appears in both, and then I need a precedence rule that callers have to remember. The boolean would also have to be reconciled with the new array. One value per input cannot contradict itself, so I describe the inputs as a sequence of kinds, in channel order.

The kinds are a public enum nested in the view model, because they only mean something as a description of what this class builds. Nesting also keeps the name out of the surrounding namespace, where a similar type could exist. I put LineWithoutGain first so that it is the zero value. An array allocated but not filled in then describes plain line inputs, which is also what the existing constructor gives when its last two arguments are left at their defaults.

The existing constructor keeps its signature, parameter names and defaults, and becomes a thin front that converts its arguments into kinds and passes them on. There is then only one place that creates input channels. Keeping the old body and writing a second one beside it would leave two copies of the creation and registration code that have to agree, and that is the kind of pair that drifts.

Overload resolution needs a check, since I am giving a class with an all-optional constructor a second one. The new constructor has two required parameters, the first a sequence of kinds. A call with no arguments, or one starting with a ushort count, cannot bind to it. I know of a caller that constructs a class of this name with four positional arguments ending in false; four arguments never fit a two-parameter constructor either. So nothing that compiles now should change its target.

The conversion in GetInputKinds has to keep the present matching rules exactly. It still runs over 1 to analogueInputCount and still uses Array.Exists behind a null check. A null mic array means no mics, a number listed twice still yields one channel, and a number above the count, or a zero, matches nothing and is ignored. Being strict about such numbers would be a different decision, and it could break a device definition that works today, so I leave them tolerated and keep the comment that says so next to the check.

For the old route I take a count of 4, mics {1, 2} and the flag true. Today the lambda yields mic channels 1 and 2 and line-gain channels 3 and 4. Afterwards GetInputKinds yields Mic, Mic, LineWithGain, LineWithGain, and the loop turns those into the same four types with the same numbers. For the mixed device above, the sequence Mic, LineWithGain, LineWithoutGain now gives channel 1 a mic, channel 2 a line gain and channel 3 neither.

The creation code itself changes from a lambda passed to AddRange into a plain foreach. At present the lambda returns a channel and also fills typed lists as a side effect, and a comment has to warn that this only works because AddRange enumerates it. With a loop, each branch adds the channel to its typed list and to inputs, and there is no hidden ordering to explain. The channel number is inputs.Count + 1 at the top of each pass, which is correct because every branch that completes adds exactly one item.

I keep the typed lists instead of filtering inputs by type afterwards. The header says children are registered grouped by type, and a filter such as OfType also matches derived classes. If one of the line view models probably or even possibly inherits from another, a filter could register the same channel twice. Recording the type at the moment of creation avoids that question entirely.

An enum variable can hold a value outside its named members through a cast. I do not want such a value to fall through to the plain line type, because that would hide a mistake in a device description behind a channel that looks valid. The last branch therefore throws ArgumentOutOfRangeException with the offending value. The old constructor can never reach it, since GetInputKinds only produces the three named kinds. An empty sequence is fine and simply gives no inputs.

The sequence is enumerated exactly once, so a lazily produced one, including the one from GetInputKinds, is safe. The clip LED is still created and registered at the start of the body, before the loop creates any channel. The header comment also has to change, since it currently says that the constructor picks types from channel numbers and one flag, which becomes only one of two ways.

Tests should pin both routes. For the old one, the count of 4 with mics {1, 2} should be checked with the flag both true and false, along with a null mic array, a duplicate number and a number above the count, comparing types and ChannelNumber values in Inputs. For the new one, an interleaved sequence such as LineWithoutGain, Mic, LineWithGain, Mic matters most, because it shows that numbering follows position and not type. An undefined enum value should throw, and an empty sequence with some outputs should leave Inputs empty.

@@ -1,10 +1,11 @@
 /*
  * Builds the analogue input and output channel view models for a device and exposes them as
  * read-only observable collections, alongside a clip LED and the currently selected input and
- * output. The constructor picks each input's type from its 1-based channel number. Numbers listed
- * in analogueInputsWithMic become mic channels. The rest become line channels, with or without
- * gain depending on one flag. Every created channel and the clip LED are registered through
- * AddChildren, grouped by type. SetSelectedChannel can only clear a selection.
+ * output. The type of each input is described in one of two ways: as a sequence of kinds, one per
+ * input in channel order, or as a count with the 1-based numbers of the mic channels and one flag
+ * that settles the gain of all remaining line channels. The second form is converted to the first.
+ * Every created channel and the clip LED are registered through AddChildren, grouped by type.
+ * SetSelectedChannel can only clear a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 {
     public class AnalogueChannelsViewModel : ContainerViewModel, IChannelsVm, IHasChannelSignalLevels
     {
+        /// <summary>
+        /// The hardware behind a single analogue input, which decides the type of its channel view
+        /// model.
+        /// </summary>
+        public enum AnalogueInputKind
+        {
+            /// <summary>
+            /// A line input without gain. This is the default value.
+            /// </summary>
+            LineWithoutGain,
+            /// <summary>
+            /// A line input with gain.
+            /// </summary>
+            LineWithGain,
+            /// <summary>
+            /// An input with a mic.
+            /// </summary>
+            Mic
+        }
+
         readonly ReadOnlyObservableCollection<IChannelVm> _inputs;
         readonly ReadOnlyObservableCollection<IChannelVm> _outputs;
         /// <summary>
@@ -84,7 +105,20 @@
         /// With the default counts of zero, both collections are empty and only the clip LED is
         /// added as a child.
         /// </summary>
+        /// <remarks>
+        /// All inputs without a mic share the same gain setting. Use the other constructor for a
+        /// device that mixes line inputs with and without gain.
+        /// </remarks>
         public AnalogueChannelsViewModel(ushort analogueInputCount = 0, ushort analogueOutputCount = 0, ushort[] analogueInputsWithMic = null, bool lineOnlyInputsHaveGain = false)
+            : this(GetInputKinds(analogueInputCount, analogueInputsWithMic, lineOnlyInputsHaveGain), analogueOutputCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates one input per entry of analogueInputKinds. The first entry describes channel 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a defined kind.</exception>
+        public AnalogueChannelsViewModel(IEnumerable<AnalogueInputKind> analogueInputKinds, ushort analogueOutputCount)
         {
             AddChildren(_anySignalClipped = new LedAssignerControlViewModel());
 
@@ -93,34 +127,37 @@
             var lineChannelsWithoutGain = new List<AnalogueInputChannelWithoutMicViewModel>();
 
             var inputs = new ObservableCollection<IChannelVm>();
-            // Numbers run from 1 to analogueInputCount, so analogueInputsWithMic must hold 1-based
-            // numbers. AddRange enumerates the lambda, which fills the three typed lists as a side
-            // effect before they are used below. For example, a count of 4 with mic {1,2} and the
-            // flag true gives mic channels 1 and 2 and line-gain channels 3 and 4.
-            inputs.AddRange(Enumerable.Range(1, analogueInputCount).Select<int, IChannelVm>(channelIndex =>
+            // Each channel goes into the collection and into the list of its own type. For example,
+            // the kinds Mic, LineWithGain, LineWithoutGain give mic channel 1, line-gain channel 2
+            // and plain line channel 3.
+            foreach (var kind in analogueInputKinds)
             {
-                // A null array means no input gets a mic. A number listed twice still yields one
-                // channel, and numbers above the count are ignored.
-                if (analogueInputsWithMic != null && Array.Exists(analogueInputsWithMic, i => i == channelIndex))
+                // Channel numbers are 1-based and follow the position in the sequence.
+                var channelIndex = inputs.Count + 1;
+
+                if (kind == AnalogueInputKind.Mic)
                 {
                     var channel = new AnalogueInputChannelWithMicViewModel { ChannelNumber = channelIndex };
                     micChannels.Add(channel);
-	                return channel;
-                }
-
-                if (lineOnlyInputsHaveGain)
+                    inputs.Add(channel);
+                }
+                else if (kind == AnalogueInputKind.LineWithGain)
                 {
                     var channel = new AnalogueInputChannelWithLineGainViewModel { ChannelNumber = channelIndex };
                     lineChannelsWithGain.Add(channel);
-	                return channel;
-                }
-                else
+                    inputs.Add(channel);
+                }
+                else if (kind == AnalogueInputKind.LineWithoutGain)
                 {
                     var channel = new AnalogueInputChannelWithoutMicViewModel { ChannelNumber = channelIndex };
 	                lineChannelsWithoutGain.Add(channel);
-					return channel;
-                }
-            }));
+                    inputs.Add(channel);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(analogueInputKinds), kind, "Unknown analogue input kind.");
+                }
+            }
 
             _inputs = new ReadOnlyObservableCollection<IChannelVm>(inputs);
 
@@ -141,6 +178,24 @@
         
 
         /// <summary>
+        /// Converts a count, the mic channel numbers and the shared gain flag to one kind per input.
+        /// For example, a count of 4 with mic {1,2} and the flag true gives Mic, Mic, LineWithGain,
+        /// LineWithGain.
+        /// </summary>
+        static IEnumerable<AnalogueInputKind> GetInputKinds(ushort analogueInputCount, ushort[] analogueInputsWithMic, bool lineOnlyInputsHaveGain)
+        {
+            var lineKind = lineOnlyInputsHaveGain ? AnalogueInputKind.LineWithGain : AnalogueInputKind.LineWithoutGain;
+
+            // Numbers run from 1 to analogueInputCount, so analogueInputsWithMic must hold 1-based
+            // numbers. A null array means no input gets a mic. A number listed twice still yields
+            // one channel, and numbers above the count are ignored.
+            return Enumerable.Range(1, analogueInputCount).Select(channelIndex =>
+                analogueInputsWithMic != null && Array.Exists(analogueInputsWithMic, i => i == channelIndex)
+                    ? AnalogueInputKind.Mic
+                    : lineKind);
+        }
+
+        /// <summary>
         /// Only clears selections: with reset false, or with both flags false, nothing changes.
         /// </summary>
         public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
